A contour part can only be edited one vertex at a time. To read its whole outline, replace it, insert a run of vertices in the middle, or drop a range, callers must write index loops themselves. Those loops are easy to get wrong: inserting repeatedly at one fixed index reverses the run, and deleting forwards skips vertices as the rest shift down. `AddVertexes` also accepts only arrays, not other sequences. The part should support whole-outline and range operations that keep the given order, check ranges before changing anything, and accept any sequence for appending.

The class is a thin wrapper around an Ingeo contour part. Apart from the two `AddVertexes` overloads, every vertex operation it offers works on one vertex: `GetVertex`, `SetVertex`, `InsertVertex` and `DeleteVertex`. The two `AddVertexes` overloads are the only multi-vertex methods. They loop over an array and call `AddVertex`, which forwards to `InsertVertex(-1, ...)` and so appends at the end.

Appending is the easy case. It is the only bulk edit the class supports today. As soon as a caller wants something other than appending, the work falls back on an index loop in the calling code, and each such loop has a trap.

Take a part holding A, B and a caller who wants P, Q between them. The obvious loop calls `InsertVertex(1, ...)` once for each new point. After P the part is A, P, B. Q then goes to index 1 as well, giving A, Q, P, B, so the run comes out reversed. Deleting a range has the mirror problem. A forward loop `for (i = index; i < index + count; i++) DeleteVertex(i)` skips every second vertex, because each deletion shifts the remaining vertices down by one. It can also run past the end before the loop finishes.

Replacing a whole outline is worse still. The caller has to work out how many vertices already exist, overwrite or delete them, and then append the rest. Reading a whole outline means a counting loop with three out doubles for every vertex. The adjacency code and the image builder already build parts vertex by vertex, so the need is real and not hypothetical.

I want the part itself to own these loops, since it is the one place that knows the -1 append convention and the order in which the Ingeo part shifts its vertices. That gives four groups of operations. The first reads the whole outline as a `Vertex2D[]` snapshot, plus a plain `Point2D[]` variant. The second replaces the whole outline. The third inserts a run at a position, in both `Point2D` and `Vertex2D` flavours. The fourth deletes a range or all vertices. Appending from any sequence then follows almost for free.

For inserting, I keep a running position. It starts at the requested index and goes up by one after each insert, so the first new vertex lands at the index and the others follow it in order. With A, B and `InsertVertexes(1, P, Q)`, the positions are 1 and then 2, and the result is A, P, Q, B. The only exception is -1. That value means "append" to the Ingeo part, so it must not be incremented to 0, which would send the second vertex to the front. When the position is -1, every vertex is passed with -1 and the run is appended in order. I pass every other index through unchanged and leave range checks on it to the Ingeo part, exactly as the single `InsertVertex` does now.

With that in place, both array `AddVertexes` overloads become `InsertVertexes(-1, ...)`. They still append each element in order, `Point2D` elements still get convexity 0, and `Vertex2D` elements keep their own convexity. An empty array still adds nothing, and a null array still fails when `Length` is read. The tests that append a `Vertex2D` pair and the example that appends four `Point2D` corners get the same parts as before.

For deleting a range, `DeleteVertexes(index, count)` checks the whole range before it touches the part. The index must lie in 0..VertexCount and the count must lie in 0..VertexCount - index, otherwise an `ArgumentOutOfRangeException` names the bad argument. If the check happened halfway through, a bad count would leave the part partly emptied. Deletion then runs backwards from `index + count - 1` down to `index`, so it never depends on how the Ingeo part renumbers the vertices after the one it removed. A part with A, B, C, D and `DeleteVertexes(1, 2)` deletes index 2 (C) and then index 1 (B), which leaves A, D. Asking for `DeleteVertexes(3, 2)` on that four-vertex part throws before anything is removed. A count of 0 is allowed and does nothing, and so is an index equal to VertexCount with count 0. `ClearVertexes` is the same backward loop over the whole part. It leaves `Closed` as it is, because closure is a property of the part and not of its vertex list.

For replacing, I considered simply clearing and then appending. That would send the Ingeo part through an empty state, which I would rather not rely on; it is probably harmless, but that still has to be checked. The alternative costs little. `SetVertexes` overwrites the first min(old, new) vertices in place with `SetVertex`, appends any extra ones, and deletes any surplus from the end backwards. Going from A, B, C to P, Q means two `SetVertex` calls and one deletion at index 2. Going from A to P, Q, R means one `SetVertex` call and two appends. The `Point2D` overload does the same with convexity 0, to match how the rest of the class treats points.

For reading, `GetVertexes` builds a `Vertex2D[]` the same way the indexer builds each vertex. The doc comment says it is a snapshot, for the same reason the indexer comment warns that changing the returned struct changes nothing. `GetPoints` uses the trick `GetVertex(index, out Point2D, ...)` already uses: it writes directly into the X and Y fields of each array element and throws away the convexity. Both read `VertexCount` once, so the array length and the loop bound agree.

Accepting any sequence means adding `AddVertexes(IEnumerable<Point2D>)` and `AddVertexes(IEnumerable<Vertex2D>)`, which needs `System.Collections.Generic`. I checked overload resolution with the existing callers in mind. A list of `Point2D` arguments binds to the params array in expanded form, because the enumerable overload takes a single argument and `Point2D` is not a sequence. An explicit array binds to the array overload by identity conversion, which beats the conversion to `IEnumerable<T>`. So the current calls in the adjacency finder, the example and the tests resolve exactly as before, and only lists and other sequences take the new path. These overloads append one element at a time with `AddVertex`, because a general sequence has no length to use up front.

I leave the members others may rely on alone: `Index`, `SetIndex`, the cached `IngeoPart`, the existing single-vertex methods and `ToString`. The header comment gets one more sentence about range operations. Its claim that every add method appends by passing -1 stays true, since the new add paths still end in `InsertVertex(-1, ...)`.

A test should check these cases. Inserting P, Q at 1 into A, B gives A, P, Q, B. Inserting at -1 appends in the order given. `DeleteVertexes(1, 2)` on A, B, C, D leaves A, D, and an out-of-range count throws while the part keeps all four vertices. `SetVertexes` both shrinks and grows a part to exactly the given list while `Closed` keeps its value. `GetVertexes` round-trips through `SetVertexes`, convexities included. `AddVertexes` with a `List<Point2D>` appends with convexity 0.

@@ -2,11 +2,13 @@
  * Represents one part of a SpatialContour by its index, and forwards vertex reads, edits, inserts
  * and deletes to the matching Ingeo contour part. That underlying part is either supplied at
  * construction or looked up by index on first use, then cached. Every add method appends by
- * passing -1 as the insert position. Convexity defaults to 0 when omitted.
+ * passing -1 as the insert position. Convexity defaults to 0 when omitted. Range methods read,
+ * replace, insert and delete runs of vertices as a whole, keeping the order they are given in.
  */
 namespace ObnoDex.Spatial
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using Ingeo;
 
@@ -95,9 +97,78 @@
       IngeoPart.GetVertex(index, out vertex.X, out vertex.Y, out edgeConvexity);
     }
 
+    /// <summary>
+    /// Reads every vertex of the part, in order, into a new array. The array is a snapshot: later
+    /// changes to the part do not show in it, and changing its elements does not change the part.
+    /// </summary>
+    public Vertex2D[] GetVertexes()
+    {
+      int count = VertexCount;
+      Vertex2D[] result = new Vertex2D[count];
+      for (int i = 0; i < count; i++) {
+        double x, y, convexity;
+        IngeoPart.GetVertex(i, out x, out y, out convexity);
+        result[i] = new Vertex2D(x, y, convexity);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the positions of every vertex of the part, in order, dropping edge convexities.
+    /// </summary>
+    public Point2D[] GetPoints()
+    {
+      int count = VertexCount;
+      Point2D[] result = new Point2D[count];
+      for (int i = 0; i < count; i++) {
+        double convexity;
+        IngeoPart.GetVertex(i, out result[i].X, out result[i].Y, out convexity);
+      }
+      return result;
+    }
+
     public void SetVertex(int index, double x, double y, double edgeConvexity)
     {
       IngeoPart.SetVertex(index, x, y, edgeConvexity);
+    }
+
+    /// <summary>
+    /// Replaces the whole vertex list with the given vertices. Existing vertices are overwritten in
+    /// place, missing ones are appended and surplus ones are deleted from the end, so the part does
+    /// not pass through an empty state. Closed is left as it is.
+    /// </summary>
+    public void SetVertexes(params Vertex2D[] vertexes)
+    {
+      int count = VertexCount;
+      int common = Math.Min(count, vertexes.Length);
+      for (int i = 0; i < common; i++) {
+        IngeoPart.SetVertex(i, vertexes[i].Point.X, vertexes[i].Point.Y, vertexes[i].EdgeConvexity);
+      }
+      for (int i = common; i < vertexes.Length; i++) {
+        InsertVertex(-1, vertexes[i].Point.X, vertexes[i].Point.Y, vertexes[i].EdgeConvexity);
+      }
+      for (int i = count - 1; i >= vertexes.Length; i--) {
+        IngeoPart.DeleteVertex(i);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole vertex list with the given points, each with convexity 0, in the same
+    /// way as the Vertex2D overload.
+    /// </summary>
+    public void SetVertexes(params Point2D[] points)
+    {
+      int count = VertexCount;
+      int common = Math.Min(count, points.Length);
+      for (int i = 0; i < common; i++) {
+        IngeoPart.SetVertex(i, points[i].X, points[i].Y, 0.0);
+      }
+      for (int i = common; i < points.Length; i++) {
+        InsertVertex(-1, points[i].X, points[i].Y, 0.0);
+      }
+      for (int i = count - 1; i >= points.Length; i--) {
+        IngeoPart.DeleteVertex(i);
+      }
     }
 
     /// <summary>
@@ -133,6 +204,36 @@
       IngeoPart.InsertVertex(index, vertex.Point.X, vertex.Point.Y, vertex.EdgeConvexity);
     }
 
+    /// <summary>
+    /// Inserts the points as consecutive vertices, each with convexity 0, so that the first one
+    /// ends up at index and the rest follow it in order. An index of -1 appends them all.
+    /// </summary>
+    public void InsertVertexes(int index, params Point2D[] points)
+    {
+      int position = index;
+      for (int i = 0; i < points.Length; i++) {
+        InsertVertex(position, points[i].X, points[i].Y, 0.0);
+        if (position != -1) {
+          position++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts the vertices consecutively, keeping each one's own convexity, so that the first one
+    /// ends up at index and the rest follow it in order. An index of -1 appends them all.
+    /// </summary>
+    public void InsertVertexes(int index, params Vertex2D[] vertexes)
+    {
+      int position = index;
+      for (int i = 0; i < vertexes.Length; i++) {
+        InsertVertex(position, vertexes[i].Point.X, vertexes[i].Point.Y, vertexes[i].EdgeConvexity);
+        if (position != -1) {
+          position++;
+        }
+      }
+    }
+
     public void AddVertex(double x, double y, double convexity)
     {
       // An insert position of -1 appends at the end, the same convention
@@ -163,6 +264,34 @@
     public void DeleteVertex(int index)
     {
       IngeoPart.DeleteVertex(index);
+    }
+
+    /// <summary>
+    /// Deletes count consecutive vertices starting at index. The whole range is checked before
+    /// anything is deleted, and deletion runs from the last vertex of the range backwards.
+    /// </summary>
+    public void DeleteVertexes(int index, int count)
+    {
+      int vertexCount = VertexCount;
+      if (index < 0 || index > vertexCount) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > vertexCount - index) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      for (int i = index + count - 1; i >= index; i--) {
+        IngeoPart.DeleteVertex(i);
+      }
+    }
+
+    /// <summary>
+    /// Deletes every vertex of the part, from the last one backwards. Closed is left as it is.
+    /// </summary>
+    public void ClearVertexes()
+    {
+      for (int i = VertexCount - 1; i >= 0; i--) {
+        IngeoPart.DeleteVertex(i);
+      }
     }
 
     /// <summary>
@@ -196,9 +325,7 @@
     /// </summary>
     public void AddVertexes(params Point2D[] points)
     {
-      for (int i = 0; i < points.Length; i++) {
-        AddVertex(points[i]);
-      }
+      InsertVertexes(-1, points);
     }
 
     /// <summary>
@@ -206,8 +333,26 @@
     /// </summary>
     public void AddVertexes(params Vertex2D[] vertexes)
     {
-      for (int i = 0; i < vertexes.Length; i++) {
-        AddVertex(vertexes[i]);
+      InsertVertexes(-1, vertexes);
+    }
+
+    /// <summary>
+    /// Appends the points produced by the sequence in order, each with convexity 0.
+    /// </summary>
+    public void AddVertexes(IEnumerable<Point2D> points)
+    {
+      foreach (Point2D point in points) {
+        AddVertex(point);
+      }
+    }
+
+    /// <summary>
+    /// Appends the vertices produced by the sequence in order, keeping each one's own convexity.
+    /// </summary>
+    public void AddVertexes(IEnumerable<Vertex2D> vertexes)
+    {
+      foreach (Vertex2D vertex in vertexes) {
+        AddVertex(vertex);
       }
     }
   }
